Falling stars always spawn in a fixed square around the world origin, from -100 to 99 on X and Z, at height 80. They always finish at height -30. The player handed to the star's Init is ignored. A player far from the origin therefore never sees a star shower, and there is no way to tune where stars appear or how far they fall. The defaults must stay exactly as they are. On top of that, I want to be able to centre the spawn area on the given player and to adjust the spawn width, spawn height and finishing height.

Today `FallingStarProjectile.Init` takes a `Player` but never uses it. It draws X and Z with `random.Next(-100,100)`, so each is a whole number from -100 to 99 around the origin. It puts Y at `80f`, sets a small sideways drift and draws a fall step from `random.Next(3, 8) * -0.02f`. `Update` moves the star by that fixed step each call and sets `IsCompleted` once `Position.Y <= -30f`. All three numbers are literals buried in the method bodies, and the spawn square is tied to the world origin. On a large planet the shower only happens in one corner of the map.

The needed option is right there in the signature. Init already receives the player it is spawning for, so the natural feature is to let the spawn square follow that player's X and Z. The spawn half-width, the start height and the finishing height also become tunable. I make these static fields on `FallingStarProjectile`, next to the already static `random`. The stars come from a pool through a parameterless factory (`CreateFallingStar`), so there is no constructor through which to pass per-star settings. Shower settings are a game-wide choice anyway, and statics let the game flip them before spawning without touching the pool or the factory.

I considered centring Y on the player as well. That would mean storing a per-star finishing height, because `Update` no longer has the player. It would also make stars start at different absolute heights on hilly terrain. I keep Y absolute instead: stars appear at `SpawnHeight` and finish at `DespawnHeight`, and only X and Z shift. That keeps `Update` a one-line comparison against a static.

The defaults must reproduce today's behaviour exactly: `SpawnAroundPlayer = false`, `SpawnRange = 100`, `SpawnHeight = 80f` and `DespawnHeight = -30f`. The order of calls on the shared `random` stays the same too, X then Z then the fall step, so the sequence of spawns from a given seed does not change. For example, if the first two draws return 37 and -12, the star currently starts at (37, 80, -12). With the defaults it still does, because the centre is (0, 0) and the range is 100. If `SpawnAroundPlayer` is on and the player stands at (150, 10, -40), the same draws give (187, 80, -52). The fall step and drift are unchanged either way.

There are a few edge cases. `random.Next(min, max)` throws when min is greater than max, so a negative `SpawnRange` would crash spawning. I clamp the range with `Math.Max(0, SpawnRange)`. A range of 0 gives `Next(0, 0)`, which returns 0, so every star falls on the centre, which is a sensible degenerate case. The player argument may be null when a caller does not have one; the base class would throw on it, but since this subclass ignored it until now, I only use the player when the option is on and the reference is non-null. Otherwise the centre falls back to the origin.

There is one interaction outside this class. The projectile manager probably culls projectiles whose Z or X drops below -200, and possibly other bounds. A player near that edge with the option on could spawn stars that get culled at once. That is acceptable, but it still has to be checked against the manager's exact bounds. The test that places a star relative to the player by setting `Position` directly bypasses Init, so it is unaffected.

The doc comment on Init currently says the player is ignored and states the literal ranges. It has to be rewritten so that it describes the defaults and the option. The comment on the finishing check in `Update` names -30 and needs to refer to the field instead. The estimate of about 1834 updates for the slowest star still holds for the default heights: 110 divided by 0.06 is about 1833.3.

A test should pin down three things. With the defaults and a seeded `random`, the spawn positions match the old formula. With the option on, the X and Z offsets are the same draws added to the player's X and Z, while Y stays at `SpawnHeight`. A star stepped past a custom `DespawnHeight` becomes completed, and one just above it does not.

@@ -213,12 +213,33 @@
         /// </summary>
         public float flameTime = 50f;
 
+        /// <summary>
+        /// When true, Init centres the spawn square on the X and Z of the player it is given
+        /// instead of the world origin, so a shower follows that player. A null player falls
+        /// back to the origin.
+        /// </summary>
+        public static bool SpawnAroundPlayer = false;
+        /// <summary>
+        /// Half-width of the spawn square. X and Z offsets are whole numbers from -SpawnRange to
+        /// SpawnRange - 1; a negative value is treated as 0.
+        /// </summary>
+        public static int SpawnRange = 100;
+        /// <summary>
+        /// Absolute height at which stars appear.
+        /// </summary>
+        public static float SpawnHeight = 80f;
+        /// <summary>
+        /// Absolute height at or below which a star is marked completed.
+        /// </summary>
+        public static float DespawnHeight = -30f;
+
         
 
         /// <summary>
-        /// The player argument is ignored. X and Z are whole numbers from -100 to 99, and Y starts
-        /// at 80. Next(3, 8) gives 3 to 7, so the fall step is -0.06 to -0.14 per update. At -0.06
-        /// it takes about 1834 updates to go from 80 to -30.
+        /// The player argument is only used when SpawnAroundPlayer is set. With the defaults X and
+        /// Z are whole numbers from -100 to 99, and Y starts at SpawnHeight (80). Next(3, 8) gives
+        /// 3 to 7, so the fall step is -0.06 to -0.14 per update. At -0.06 it takes about 1834
+        /// updates to go from the default 80 to the default DespawnHeight of -30.
         /// </summary>
         public override void Init(GameTime gameTime, Player player)
         {
@@ -227,11 +248,19 @@
             Id = (int)ProjectileType.FallingStarProjectile;
 
             // LANDING COORDINATES
-            Position.X = random.Next(-100,100); 
-            Position.Z = random.Next(-100, 100);
+            float centerX = 0f;
+            float centerZ = 0f;
+            if (SpawnAroundPlayer && player != null)
+            {
+                centerX = player.Position.X;
+                centerZ = player.Position.Z;
+            }
+            int range = Math.Max(0, SpawnRange);
+            Position.X = centerX + random.Next(-range, range);
+            Position.Z = centerZ + random.Next(-range, range);
 
             // SPAWNING COORDINATES
-            Position.Y = 80f;
+            Position.Y = SpawnHeight;
 
             Velocity = Vector3.Zero;
             Velocity.X = -0.002f;
@@ -257,8 +286,9 @@
             // Bounds are refreshed after the move so collision tests see the new position.
             UpdateBounds();
 
-            // Falling to -30 or lower marks the star done, so its owner can return it to the pool.
-            if (this.Position.Y <= -30f)
+            // Falling to DespawnHeight or lower marks the star done, so its owner can return it
+            // to the pool.
+            if (this.Position.Y <= DespawnHeight)
             {
                 this.IsCompleted = true;
             }
